Timing messages for this account each start their own contract query, even while an earlier one is still waiting for its reply, so a burst on a slow connection multiplies identical requests and list rebuilds. Opening the view can also query twice, because a load already started during construction is ignored. And a late reply for a status the user has moved away from still replaces the list. Timed refreshes should never overlap yet still show the newest state, opening should reuse a load under way, and replies for an abandoned status should be discarded.

The hot path here is the timed refresh. The subscription handler runs on a background thread for every message whose FundAccount matches this user, and its whole body is an await of OnRefresh. Nothing ties one message to the next, so the number of queries in flight depends only on how fast messages arrive compared with how fast the server answers. Every successful reply then builds a new ObservableCollection and assigns it to ContractInfos, which makes whatever is bound to it start over with the full list.

Take one message that starts a query and five more that arrive before its reply. Under the present lines that is six queries and, if all succeed, six new collections, the last few almost certainly holding the same contracts. What I want is two: the one already running, and one more after it that covers all five late messages. The saving grows with the burst, and it is largest exactly when the server is slow and extra requests hurt most.

Simply ignoring messages that arrive during a query would be cheaper still, but it is wrong. The server may have taken its snapshot before the event behind the later message, so the reply on its way can already be out of date, and the list would stay stale until another message happens to come. Remembering that at least one message is waiting, and running a single further pass, keeps the guarantee that a query starts after the latest message. A count is not needed, because one fresh query answers any number of them.

The state for that is two flags, one for a pass that is running and one for a message that is waiting. Since the handlers run on background threads, both have to change under one lock. The delicate moment is the end of a pass: if I checked for a waiting message and cleared the running flag in two separate steps, a message could slip in between and be lost. So finishing a pass and claiming the next one is a single locked step. The lock is never held across the await, so a handler that finds a pass running returns at once.

Failure needs care too. Today an exception from OnRefresh affects only the message that triggered it, and the next message starts from nothing. With a running flag, an exception that left the flag set would silently end all timed refreshes for the life of the view. The new path therefore clears both flags and rethrows, so the exception still leaves through the handler as before. A message that was waiting at that point gets no pass of its own, which I accept because the next message starts a normal one.

I considered sending every refresh through the same gate, including the one that follows a status change. That would make the user wait for a timed query on the old status before the new one even starts, which trades a visible delay for a small saving. A status change should keep querying immediately, so only timed messages are merged. It does mean that a timed query and a status query can still overlap, and that overlap is what the next point deals with.

Refresh puts the selected key into the request, awaits the reply, and then replaces the list whenever there is no error. It never asks whether that key is still the selected one. Suppose a timed query goes out with key "0709", the user then selects "0721", and the second reply comes back first. At present the list shows the "0721" contracts and is then rebuilt with the "0709" ones while the picker still says "0721". That rebuild is wasted work, and its result is wrong as well.

Reading the key once into a local before the request, and comparing it with the selected key when the reply arrives, settles this. In the same example the "0709" reply is dropped and the "0721" list stays. When the selection has not moved, the two keys are equal and the reply is applied as it is now, and an error still leaves the previous list on screen. Comparing the key rather than the selected object is enough, because the key is the only part of the selection that goes into the request.

The opening costs a duplicate as well. The constructor calls Init, which probably sets the selected status through its property, and changing that property refetches through the callback. OnOpened then awaits OnRefresh without regard to that load. If RefreshContracts keeps the task it starts, OnOpened can await it while it is unfinished. If it has already completed, or there is none, opening refreshes as it does today, so a view opened well after construction still gets current data. Either way the subscription comes afterwards, which keeps the promise in the summary above OnOpened.

One consequence is that a first load which comes back with an error is no longer followed at once by a second attempt from the opening. The next timing message or status change tries again, and a second request sent alongside a failing one was never a deliberate retry. I also have to check how the base class implements OnRefresh; if it already turns away overlapping calls, some of the duplicates may not reach the server today, but the waiting pass is still needed for freshness.

Skipping the assignment when the new contracts equal the old ones is tempting, since it would spare even the remaining rebuilds. I leave it out because the response type probably carries more fields than this class reads, and comparing only some of them could hide a real change from the user. Fewer queries and no abandoned replies bring most of the benefit without that risk.

Tests should hold the query open with a reply they control. Six matching messages during one open query must give two requests, and a message after everything has settled must give one more. A pass that throws must not block the next message. A reply for "0709" arriving after a move to "0721" must leave the list alone, and opening during an unfinished first load must send no second request, while opening after it has completed must send one.

@@ -1,8 +1,9 @@
 /*
  * Lists contracts from the trading API, filtered by a chosen business-status key and a fixed
  * contract status, and sends either a deal declaration or a delete order for one of them. Changing
- * the selected status refetches through the SetValue callback. Opening the view refreshes once,
- * then refreshes again on timing messages for this account. Init must run in the constructor
+ * the selected status refetches through the SetValue callback. Opening the view waits for a load
+ * that is already under way, or else refreshes once, then refreshes again on timing messages for
+ * this account, one timed query at a time. Init must run in the constructor
  * before any Refresh, because Refresh reads the selected status key without a null check.
  */
 using System;
@@ -67,6 +68,19 @@
             set { SetValue(() => ContractInfo, value); }
         }
 
+        // The load started by the latest status change, kept so that OnOpened can wait for it
+        // instead of sending the same query again.
+        private Task _statusLoad;
+
+        // Guards the two flags below, because timing messages arrive on background threads.
+        private readonly object _timedRefreshLock = new object();
+
+        // True while a timed refresh is running.
+        private bool _timedRefreshRunning;
+
+        // True when at least one more timing message arrived during that refresh.
+        private bool _timedRefreshWaiting;
+
         public QueryBondRepoSZContractViewModel()
         {
             ContractInfos = new ObservableCollection<ExtfinContractQyrResponse>();
@@ -79,7 +93,17 @@
         /// </summary>
         public async override void OnOpened()
         {
-            await OnRefresh();
+            // The constructor may have started a load that is still running; a second query
+            // beside it would only fetch the same contracts.
+            var statusLoad = _statusLoad;
+            if (statusLoad != null && !statusLoad.IsCompleted)
+            {
+                await statusLoad;
+            }
+            else
+            {
+                await OnRefresh();
+            }
             TimingUpdate();
         }
 
@@ -87,16 +111,18 @@
         {
             // ClickEntrustPropInfo is used without a null check here; Init guarantees it is set,
             // so clearing it would throw.
+            var entrustPropKey = ClickEntrustPropInfo.EntrustPropKey;
             var reply =
                 await
                     SecuUser.Api.QueryExtfinContract(new ExtfinContractQyrRequest(SecuUser)
                     {
-                        EnBusinessStatus = ClickEntrustPropInfo.EntrustPropKey,
+                        EnBusinessStatus = entrustPropKey,
                         EnContractStatus = "1"
                     });
 
-            // On error the previous list stays on screen rather than being cleared.
-            if (!reply.HasError)
+            // On error the previous list stays on screen rather than being cleared. A reply for a
+            // status that is no longer selected is dropped; the status change sent its own query.
+            if (!reply.HasError && entrustPropKey == ClickEntrustPropInfo.EntrustPropKey)
             {
                 // The whole collection is replaced, not edited in place, so bindings see one
                 // property change.
@@ -210,7 +236,9 @@
         /// </summary>
         private async void RefreshContracts()
         {
-            await OnRefresh();
+            // The task is kept for OnOpened, which can wait for it while it is unfinished.
+            _statusLoad = OnRefresh();
+            await _statusLoad;
         }
 
         //定时刷新
@@ -220,11 +248,60 @@
             // equals this user's account.
             EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>().Subscribe(async x =>
             {
-                await OnRefresh();
+                await TimedRefresh();
             }, x =>
             {
                 return x.FundAccount == this.SecuUser.FundAccount;
             }, ThreadOption.BackgroundThread);
+        }
+
+        /// <summary>
+        /// Runs one timed refresh at a time. Messages that arrive meanwhile share a single further
+        /// refresh, so the list still reflects the latest of them.
+        /// </summary>
+        private async Task TimedRefresh()
+        {
+            lock (_timedRefreshLock)
+            {
+                if (_timedRefreshRunning)
+                {
+                    _timedRefreshWaiting = true;
+                    return;
+                }
+                _timedRefreshRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    await OnRefresh();
+                } while (TakeWaitingRefresh());
+            }
+            catch
+            {
+                // Without this reset, one failure would block every later timed refresh.
+                lock (_timedRefreshLock)
+                {
+                    _timedRefreshRunning = false;
+                    _timedRefreshWaiting = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass and claims the next one in a single step, so no message is lost
+        /// in between. Returns false when nothing is waiting.
+        /// </summary>
+        private bool TakeWaitingRefresh()
+        {
+            lock (_timedRefreshLock)
+            {
+                _timedRefreshRunning = _timedRefreshWaiting;
+                _timedRefreshWaiting = false;
+                return _timedRefreshRunning;
+            }
         }
 
 
